Scrolling the analysis view with the mouse wheel stops working whenever the cursor is over the main meter chart. The chart swallows the wheel so that it never zooms, but the surrounding list of analysis elements then never sees the wheel either, so the page sits still. The standard deviation chart below it has no such handling and still zooms. The wheel should never zoom either chart, and turning it over either chart should scroll the page exactly as it does over any other part of the view.

Today `RegisterWpfPlotEvents` attaches an anonymous lambda to `PreviewMouseWheel` on the main plot. The lambda only sets `e.Handled = true`, and its comment says this prevents ScottPlot's zoom behaviour. That part works: the plot's own wheel handling never sees the event, so the chart's axes stay put. But `PreviewMouseWheel` is the tunnelling half of a paired routed event. WPF raises the bubbling `MouseWheel` with the same arguments instance, so it arrives already marked handled. A `ScrollViewer` further up the tree listens to the plain `MouseWheel` without `handledEventsToo`, so it ignores the event. The chart becomes a dead zone for scrolling.

That matters because of how this view model is used. Several `MeterAnalasysControlViewModel` instances are created by `ScottPlotViewModel`, and a template selector maps each one to `MeterAnalasysTemplate`. So these controls are stacked as items in a larger analysis view that almost certainly scrolls. A user who rolls the wheel while the pointer happens to rest on a chart gets no response. The charts fill most of each element, so that is most of the time.

There is a second, related gap. The constructor creates two plot controls, `_PlotControl` and `_StandardDeviationPlotControl`, but `RegisterWpfPlotEvents` only looks at `PlotControl`. The standard deviation plot gets no wheel handler at all, so ScottPlot's default wheel zoom is probably still active there. The file header says the wheel is swallowed "so the plot never zooms", which is only true for one of the two charts. Both charts should behave the same, and the fix for one is the fix for the other.

The wanted behaviour has two parts, and they pull against each other if handled naively. ScottPlot must not get the wheel, or it zooms. The enclosing scroll container must get it, or the page freezes. Simply not handling the preview event is not an option, because the plot would zoom again. Turning off ScottPlot's user input entirely would also take away whatever else its interaction layer does, and the hover logic here depends on mouse moves reaching the control. Changing the view's XAML to scroll on preview events would fix the symptom in one place but leave the view model handing out a control that misbehaves wherever it is hosted.

What I will do is keep swallowing the preview event and then raise a fresh `MouseWheel` event myself, starting at the nearest `UIElement` above the plot in the visual tree. The new `MouseWheelEventArgs` is built from the original's `MouseDevice`, `Timestamp` and `Delta`, with `RoutedEvent` set to `UIElement.MouseWheelEvent` and `Source` set to the plot. Because routing starts at the parent and bubbles upward, the event never travels back down into the plot. ScottPlot still sees nothing, and whatever scroll container sits above receives an unhandled wheel event with the real delta. The forwarded event is the bubbling one, not the preview, so it cannot re-enter our own preview handler and loop.

Finding the parent needs a little care. `VisualTreeHelper.GetParent` returns a `DependencyObject`, and the direct parent of the plot is probably a `ContentPresenter` or similar, which is a `UIElement`. Still, nothing guarantees the first visual ancestor can raise routed events. So I walk upward until I reach a `UIElement`, or run out of parents. If there is no such ancestor, the control is not really in a live tree. In practice the wheel would not arrive then anyway, and the handler simply stops after marking the event handled, which matches today's behaviour.

To attach the same logic to both plots, the anonymous lambda becomes a named private handler. The old comment about the lambda being impossible to detach is then no longer true, so it goes away. Both the main plot and the standard deviation plot subscribe to the named handler, each behind the same `is WpfPlot` pattern the method already uses for the main plot. `_StandardDeviationPlotControl` is assigned a `WpfPlot` in the constructor before `RegisterWpfPlotEvents` runs, so the check succeeds in the normal path. If it is ever some other control type, that chart is simply left alone, just as the main plot is today.

The standard deviation registration sits outside the `PlotControl is WpfPlot` block on purpose. The hover handlers belong only to the main plot, and the existing comment about hover behaviour stays accurate. Wheel handling for the second chart should not depend on what type the first chart has.

I use `System.Windows.Media.VisualTreeHelper` fully qualified rather than adding a using directive. The file already spells out `System.Windows.Input.MouseEventArgs` and `System.Drawing.Point` the same way, and some of the other imported namespaces might clash on short names. `MouseWheelEventArgs`, `DependencyObject` and `UIElement` come from the `System.Windows.Input` and `System.Windows` namespaces, which are already imported.

Take a concrete input: one notch of the wheel rolled toward the user over the main chart, so `Delta` is -120. Under the present lines, the preview event is marked handled. The bubbling `MouseWheel` arrives handled, ScottPlot does not zoom, and the surrounding `ScrollViewer` does not move. Under the new lines, the preview event is still marked handled and ScottPlot still does not zoom. A new `MouseWheel` with `Delta` -120 starts at the plot's parent and reaches the `ScrollViewer`, which scrolls down by its usual step.

The same notch over the standard deviation chart today goes straight to ScottPlot. The chart probably zooms, while the page may or may not scroll, depending on whether ScottPlot marks it handled. With the change it behaves exactly like the main chart: no zoom, and the page scrolls.

Edge cases. Modifier keys such as Ctrl are read from the keyboard device rather than carried in the arguments, so a container that reacts to Ctrl+wheel still sees them. A plot hosted without any scrolling ancestor just has the forwarded event bubble to the window unhandled, which is harmless. Mouse moves, leave handling and the export command are untouched. The hover path still converts to a `System.Drawing.Point` and calls the base `MouseMove` as before.

A test should place the control, through its template, inside a `ScrollViewer` whose content is taller than the viewport. It should raise a wheel event with a negative delta over each chart in turn. It should assert that `VerticalOffset` increases, and that the plot's axis limits are identical before and after. A second check with no scrolling ancestor should confirm the handler neither throws nor zooms. The file header gets one sentence updated, so it no longer claims a single plot and no longer implies the wheel simply disappears.

@@ -2,8 +2,9 @@
  * Drives a WPF meter-analysis view by creating two ScottPlot WPF plot controls and connecting
  * their mouse input to the shared plotting logic inherited from the base view model. Mouse moves
  * over the main plot are converted to whole-pixel System.Drawing points and handed to the base
- * MouseMove. Leaving the plot clears any bar or scatter highlight. The mouse wheel is swallowed so
- * the plot never zooms. An export command writes the current meter data table to an Excel file
+ * MouseMove. Leaving the plot clears any bar or scatter highlight. The mouse wheel is swallowed on
+ * both plots so neither of them zooms, and is handed on to the surrounding view so it still scrolls.
+ * An export command writes the current meter data table to an Excel file
  * chosen by the user.
  */
 using ClosedXML.Excel;
@@ -55,12 +56,40 @@
             {
                 wpfPlot.MouseMove += PlotControl_MouseMove;
                 wpfPlot.MouseLeave += PlotControl_MouseLeave;
+                wpfPlot.PreviewMouseWheel += WpfPlot_PreviewMouseWheel;
+            }
 
-                // The handler is an anonymous lambda, so it cannot be detached later.
-                wpfPlot.PreviewMouseWheel += (s, e) =>
+            // The standard deviation plot has no hover behaviour, but must neither zoom nor
+            // block scrolling of the surrounding view.
+            if (_StandardDeviationPlotControl is WpfPlot standardDeviationPlot)
+            {
+                standardDeviationPlot.PreviewMouseWheel += WpfPlot_PreviewMouseWheel;
+            }
+        }
+        /// <summary>
+        /// Marks the wheel event handled so ScottPlot never zooms, then raises a new MouseWheel
+        /// event on the nearest UIElement above the plot. That event bubbles upward only, so the
+        /// plot itself never sees it, while an enclosing ScrollViewer still scrolls.
+        /// </summary>
+        private void WpfPlot_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true; // Prevents ScottPlot Zoom behaviour
+
+            if (sender is not DependencyObject source)
+                return;
+
+            DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(source);
+            while (parent != null && parent is not UIElement)
+                parent = System.Windows.Media.VisualTreeHelper.GetParent(parent);
+
+            if (parent is UIElement parentElement)
+            {
+                var forwardedArgs = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta)
                 {
-                    e.Handled = true; // Prevents ScottPlot Zoom behaviour
+                    RoutedEvent = UIElement.MouseWheelEvent,
+                    Source = sender
                 };
+                parentElement.RaiseEvent(forwardedArgs);
             }
         }
         /// <summary>
